Converting a ClrObject that holds no object gives back a ToolStripRenderEventArgs that is not null but has nothing behind it, so a null check passes and the failure appears later, far from its cause. That conversion should yield null. Constructing from an EventArgs that unwraps to nothing should fail at once with an ArgumentException, since such an instance can never be used.

The conversion from ClrObject checks only whether rObject itself is null. It then casts whatever ClrUtils.UnwrapObject returns and hands that straight to a constructor. A cast of null succeeds, and the comment above it already limits the InvalidCastException to non-null values of another type. So an rObject that is present but empty slips through and comes out as a wrapper around null. The constructor taking EventArgs has the same hole, because it passes the result of ClrUtils.UnWrap on without looking at it.

Take a ClrObject whose unwrapped value is null. Under the present lines the conversion returns a non-null ToolStripRenderEventArgs, a test such as args != null is true, and the first member that forwards to the held object probably throws a NullReferenceException. Under the new lines the unwrapped value is tested, the inner branch is skipped, and control reaches the existing return null. A ClrObject holding a real framework ToolStripRenderEventArgs gets a new wrapper around that same object both before and after.

The two places need different answers. An operator can return null, and this one already does so for a null rObject, so treating an empty one alike is the natural reading. A constructor cannot return null, so the only honest result there is an exception. I choose ArgumentException naming eventargs over ArgumentNullException, because the argument may well be non-null and still carry nothing of the right type. I considered putting a single check in the constructor that both paths end in, but then the conversion would throw for an empty ClrObject instead of giving null, and code that adopts a framework object directly would be affected too. A small private helper lets the check run inside the constructor initializer, before anything is adopted.

The wrong-type case of the conversion stays as it is: a ClrObject holding, say, a string still fails the cast with InvalidCastException, since the cast comes before the new test. For the EventArgs route I rely only on the result of ClrUtils.UnWrap. If it throws for a mismatched type, that exception still passes through untouched; if it returns null, the new ArgumentException takes over. Which of the two it does still has to be checked, but either way no empty wrapper results. The one thing a caller may notice beyond the conversion is that new ToolStripRenderEventArgs over an empty EventArgs now throws where it used to succeed, and the summary on that constructor has to say so.

A test should pin down four things: an empty ClrObject converts to null, a ClrObject holding a framework instance converts to a wrapper whose framework object is that same instance, a ClrObject holding an unrelated object still throws InvalidCastException, and an EventArgs that unwraps to null makes the constructor throw ArgumentException with eventargs as the parameter name.

@@ -47,12 +47,28 @@
 
         /// <summary>
         /// Unwraps through ClrUtils to the framework type, then adopts that object as the first
-        /// constructor does.
+        /// constructor does. Throws ArgumentException when there is no such object to adopt.
         /// </summary>
         public ToolStripRenderEventArgs(EventArgs eventargs)
-            : this(ClrUtils.UnWrap<System.Windows.Forms.ToolStripRenderEventArgs>(eventargs))
-        {
-
+            : this(UnwrapEventArgs(eventargs))
+        {
+
+        }
+
+        /// <summary>
+        /// Runs inside the constructor initializer, so an eventargs that unwraps to nothing is
+        /// rejected before a wrapper around null can exist.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripRenderEventArgs UnwrapEventArgs(EventArgs eventargs)
+        {
+            System.Windows.Forms.ToolStripRenderEventArgs unwrapped = ClrUtils.UnWrap<System.Windows.Forms.ToolStripRenderEventArgs>(eventargs);
+
+            if (unwrapped == null)
+            {
+                throw new ArgumentException("The event arguments do not hold a ToolStripRenderEventArgs.", "eventargs");
+            }
+
+            return unwrapped;
         }
 
         #endregion
@@ -85,7 +101,13 @@
             {
                 // Throws InvalidCastException when the unwrapped value is a non-null object of
                 // another type.
-                return new ToolStripRenderEventArgs((System.Windows.Forms.ToolStripRenderEventArgs)ClrUtils.UnwrapObject(rObject));
+                System.Windows.Forms.ToolStripRenderEventArgs unwrapped = (System.Windows.Forms.ToolStripRenderEventArgs)ClrUtils.UnwrapObject(rObject);
+
+                // An rObject that holds nothing converts to null, just as a null rObject does.
+                if (unwrapped != null)
+                {
+                    return new ToolStripRenderEventArgs(unwrapped);
+                }
             }
 
             return null;
